The activation queue is meant to run items one at a time, oldest first, but it loses that when something happens between one item leaving and the next starting. Work started from a cancel callback can overtake waiting items, and is then reported as completed while still running. An item canceled just before its turn is run anyway. Items must run in order, never overlap, and never run once told they are over. Work started during a cancellation should wait until every canceled item has been told, and a throwing cancel callback must not stall the queue.

The queue has one notion of being busy, which is m_current being non-null, and several methods decide on their own what to do when it is null. DoUnlock takes the head of m_queue, Start takes the item it was handed, and StartNext takes the head again with its own copy of the same lines. The copies do not agree, and the places where they disagree are the moments when m_current is null although items are still waiting.

Start is the clearest case. When m_locked is not above zero and m_current is null, it makes the new item current and never looks at m_queue. That is right only if nothing is waiting. Two situations break the assumption: the time between the lock count reaching zero and DoUnlock actually running, and the time in which Cancel has cleared m_current but is still telling items that they are canceled.

The first situation is reachable in ordinary use, because the pen device unlocks its docking queue with Unlock(true), which probably means DoUnlock runs a little later on another thread. Say b waits in m_queue and m_locked has just dropped to 0. Start(c) arrives first, sees m_current null, and c runs while b, which was there before it, keeps waiting. With the new lines c is appended, giving b then c, and the same Start call takes b. When DoUnlock arrives it finds m_current set and does nothing.

The second situation is worse. Take a running, b waiting, and a cancellation of a whose Canceled callback calls Start(c). Today m_current is already null, so c becomes current and runs, ahead of b. Cancel then calls StartNext, which treats whatever is current as the item that has ended. It sends Completed to c, which has only just started, makes b current and runs it. Now b and c both run and c has been told it is finished.

The cause there is that Cancel borrows StartNext to mean "start something if idle", while StartNext means "the current item has ended". I want those to be two separate operations. TakeNext reserves the oldest item only if nothing is current, the queue is not locked and no cancellation is in progress. RunNext reserves and runs. Start, DoUnlock and the end of a cancellation all go through RunNext, so the rule for who goes next exists in one place.

Replacing StartNext with RunNext in Cancel is not enough alone. Both cancel methods tell the waiting items before they tell the running one. If a waiting item's callback starts new work, m_current is already null and the new item would run before the old running item has heard that it must stop. So I add a count, m_canceling, raised under the lock while the items are collected and lowered after the last callback. While it is above zero TakeNext reserves nothing, and Start only appends.

I considered using the existing lock count for that hold, since Lock and Unlock look like the right tool. The trouble is a caller that has unlocked once too often: the conditions here test m_locked > 0 and m_locked <= 0, so a negative value counts as unlocked. Raising -1 to 0 would hold nothing. A separate count does not mix a caller's bookkeeping with the queue's own. It is a count and not a flag because a Canceled callback may itself cancel something, and the inner cancellation must not release the outer one.

StartNext has its own gap. It makes the next item current under the lock, then calls Completed on the old one outside it, then runs the next. If the Completed callback cancels everything, the next item is current, so it receives Canceled, and then StartNext calls Run on it regardless. With a ending and b next, b gets Canceled followed by Run, at a moment when m_current is null.

I could fix that by taking the next item only after Completed returns, but then a callback that reads Current during Completed would see null where it now sees the next item. I prefer to keep the reservation and check it at the last moment. RunItem goes back under the lock and runs the item only if it is still current and still reserved. In the example b is no longer current, so it stays canceled and is not run.

Comparing the item with m_current is not quite sufficient. A canceled item could be started again by its own callback, become current and run before control returns to the first StartNext, which would then see the same instance and run it a second time. The m_reserved flag closes that: TakeNext sets it, and the first RunItem to succeed clears it. A check outside the lock still leaves a sliver of time before Run itself, in which another thread may cancel. Closing that would mean running items under the lock, which the queue deliberately avoids.

There is one consequence for stray calls. If StartNext is called a second time while the first is still inside Completed, the reserved item is ended without having run. Today it receives Completed and is then run as well. I think the new outcome is the consistent one, since an item told it is over should not start, but it is a difference worth knowing about.

Exceptions need a decision because a count that is never lowered would block the queue for good. I put the release in a finally block and let the queue move on from there as well. Today a Canceled callback that throws in Cancel skips the StartNext call, so waiting items sit until something else pushes the queue. The exception still reaches the caller, and items later in the list are still not told. In Cancel I raise the count only as the last step under the lock, because comparing keys can throw before that.

Ordinary use should be unaffected. Start on an idle, unlocked, empty queue appends the item and takes it straight back out, so it runs on the caller's thread as before. While the queue is locked, StartNext still only ends the current item. Cancelling only waiting items leaves a running one alone, because TakeNext returns null while m_current is set. What does change is that work started during a cancellation runs afterwards on the cancelling thread.

Tests can use small fake items that record Run, Completed and Canceled calls. They should pin that c waits behind b when started from a's Canceled callback, and that c gets no Completed. They should also cover a new item started from a waiting item's Canceled callback in CancelAll running only after the running item has been told, and a reserved item canceled from Completed never running, including when it is started again and must run exactly once. The last case is a throwing Canceled callback, after which the waiting item still runs and the exception still comes out.

@@ -52,25 +52,8 @@
 		private void DoUnlock()
 		{
 			// This starts the queue only when nothing is running. Otherwise the running item's own
-			// StartNext call will continue the queue.
-			IActivationItem itemToStart = null;
-			lock (SyncRoot)
-			{
-				// Check there's no running item
-				if (m_current == null)
-				{
-					// Check if there are outstanding queued items
-					if ((m_queue.Count > 0) && (m_locked <= 0))
-					{
-						m_current = (IActivationItem)m_queue[0];
-						m_queue.RemoveAt(0);
-						itemToStart = m_current;
-					}
-				}
-			}
-			// If there is an item to start outside the lock, do so
-			if (itemToStart != null)
-				itemToStart.Run(this);
+			// StartNext call, or the end of a pending cancellation, will continue the queue.
+			RunNext();
 		}
 
 		/// <summary>
@@ -79,28 +62,11 @@
 		/// <param name="item">Activation item being started.</param>
 		public void Start(IActivationItem item)
 		{
-			// Current item to start
-			IActivationItem itemToStart = null;
-			lock (SyncRoot)
-			{
-				// While the queue is locked, new items are only queued, even if nothing is
-				// running.
-				if (m_locked > 0)
-					// Locked: queue
-					m_queue.Add(item);
-				else
-				{
-					if (m_current == null)
-						// Unlocked and unqueued: start
-						itemToStart = (m_current = item);
-					else
-						// Unlocked but queued: queue
-						m_queue.Add(item);
-				}
-			}
-			// If there is an item to start outside the lock, do so
-			if (itemToStart != null)
-				itemToStart.Run(this);
+			// The item always joins the end of the queue, so it cannot overtake waiting items.
+			// If the queue is idle and nothing else is waiting, it is started right away.
+			lock (SyncRoot)
+				m_queue.Add(item);
+			RunNext();
 		}
 
 		/// <summary>
@@ -123,43 +89,18 @@
 			IActivationItem itemToStart = null;
 			lock (SyncRoot)
 			{
-				// While the queue is locked, the current item is cleared but nothing new starts.
-				// The next item is picked up by the Unlock that brings the count to zero.
-				if (m_locked > 0)
-				{
-					// Queue is locked: only terminate current
-					if (m_current != null)
-					{
-						// Remove current
-						itemToTerminate = m_current;
-						m_current = null;
-					}
-				}
-				else
-				{
-					// Queue is unlocked: start next
-					if (m_current != null)
-						itemToTerminate = m_current;
-					// Once the queue is empty, m_current becomes null, so the next Start runs its
-					// item immediately.
-					if (m_queue.Count == 0)
-						// Caller can apply a last minute action termination when the last current item is not really the last
-						m_current = null;
-					else
-					{
-						// The queue is first-in first-out: the oldest queued item runs next.
-						m_current = (IActivationItem)m_queue[0];
-						m_queue.RemoveAt(0);
-						itemToStart = m_current;
-					}
-				}
+				// The ended item gives up its place and the next one is reserved in the same step.
+				// While the queue is locked nothing is reserved: the next item is picked up by the
+				// Unlock that brings the count to zero.
+				itemToTerminate = m_current;
+				m_current = null;
+				itemToStart = TakeNext();
 			}
 			// If there is an item to terminate outside the lock, do so
 			if (itemToTerminate != null)
 				itemToTerminate.Completed(context);
-			// If there is an item to start outside the lock, do so
-			if (itemToStart != null)
-				itemToStart.Run(this);
+			// The reserved item may have been canceled while Completed was running
+			RunItem(itemToStart);
 		}
 
 		/// <summary>
@@ -186,6 +127,8 @@
 				// afterwards, so they can call back into the queue.
 				items.AddRange(m_queue);
 				m_queue.Clear();
+				// Items started by the callbacks wait until all of them have returned
+				++m_canceling;
                 // Terminate current if any item exists
 				if (m_current != null)
 				{
@@ -193,12 +136,7 @@
 					m_current = null;
 				}
 			}
-			// Stop all items in queue
-			foreach (IActivationItem item in items)
-				item.Canceled(context, false);
-			// If there is an item to terminate outside the lock, do so
-			if (itemToTerminate != null)
-				itemToTerminate.Canceled(context, true);
+			CancelItems(items, itemToTerminate, context);
 		}
 
 		/// <summary>
@@ -228,18 +166,12 @@
 					itemToTerminate = m_current;
 					m_current = null;
 				}
-			}
-			// Stop all items in queue
-			foreach (IActivationItem item in items)
-				item.Canceled(context, false);
-			// If there is an item to terminate outside the lock, do so
-			if (itemToTerminate != null)
-			{
-				itemToTerminate.Canceled(context, true);
-				// The queue moves on only when the running item was canceled. Cancelling only
-				// queued items leaves the running item untouched.
-				StartNext();
-			}
+				// Last step under the lock: comparing keys can throw, and the count must then
+				// stay as it was
+				++m_canceling;
+			}
+			// Cancelling only queued items leaves the running item untouched
+			CancelItems(items, itemToTerminate, context);
 		}
 
 		/// <summary>
@@ -278,6 +210,72 @@
 			// The enumerator takes no lock. Changing the queue while it is enumerated makes the
 			// ArrayList enumerator throw.
 			return new Enumerator(this);
+		}
+
+		/// <summary>
+		/// Reserve the oldest queued item as the current one, if the queue is free to start it.
+		/// </summary>
+		/// <returns>The item to pass to RunItem outside the lock otherwise 'null'.</returns>
+		private IActivationItem TakeNext()
+		{
+			lock (SyncRoot)
+			{
+				if ((m_current != null) || (m_queue.Count == 0) || (m_locked > 0) || (m_canceling > 0))
+					return null;
+				m_current = (IActivationItem)m_queue[0];
+				m_queue.RemoveAt(0);
+				m_reserved = true;
+				return m_current;
+			}
+		}
+
+		/// <summary>
+		/// Run a reserved item, unless it was ended or canceled in the meantime.
+		/// </summary>
+		/// <param name="item">Item returned by TakeNext, can be 'null'.</param>
+		private void RunItem(IActivationItem item)
+		{
+			lock (SyncRoot)
+			{
+				// A canceled item can be started again and run before this point is reached, so
+				// the first caller to run the item uses up the reservation.
+				if ((item == null) || (item != m_current) || !m_reserved)
+					return;
+				m_reserved = false;
+			}
+			item.Run(this);
+		}
+
+		/// <summary>
+		/// Run the oldest queued item if the queue is free to start it.
+		/// </summary>
+		private void RunNext()
+		{
+			RunItem(TakeNext());
+		}
+
+		/// <summary>
+		/// Notify canceled items, then let the queue move on. The caller has raised m_canceling.
+		/// </summary>
+		/// <param name="items">Items removed from the queue.</param>
+		/// <param name="itemToTerminate">Current item being canceled, can be 'null'.</param>
+		/// <param name="context">Runtime context of the caller.</param>
+		private void CancelItems(ArrayList items, IActivationItem itemToTerminate, object context)
+		{
+			try
+			{
+				foreach (IActivationItem item in items)
+					item.Canceled(context, false);
+				if (itemToTerminate != null)
+					itemToTerminate.Canceled(context, true);
+			}
+			finally
+			{
+				// A callback that throws must not hold the queue forever
+				lock (SyncRoot)
+					--m_canceling;
+				RunNext();
+			}
 		}
 
 		/// <summary>
@@ -370,5 +368,9 @@
 		private IActivationItem m_current = null;
 		// The locking state
 		private int m_locked = 0;
+		// The number of cancellations still notifying their items
+		private int m_canceling = 0;
+		// Whether the current item is reserved but not run yet
+		private bool m_reserved = false;
 	}
 }
